Validation of tecBANDAPNEU records only checks that a description is filled in. A company can end up with two bands that have the same description, which makes the alphabetical list ambiguous. Validation should reject a description that another band of the same company already uses, while still allowing a record to be saved again with its own description.

Validar returns a list of messages, and an empty list means the record passed. Today its only rule rejects a DESCRICAO that is null or one character or shorter. Nothing looks at the other bands of the company. The database gives CODBANDA its value on Salvar, but the description is free text, so duplicates such as two "Rodoviária" rows for IDEMPRESA 1 go through without a word. The screens probably pick bands by description from GetAllByEmpresaAlfa, so two identical entries cannot be told apart.

I want this rule inside Validar rather than Salvar or Alterar. Validar already returns messages to the caller instead of throwing, and a duplicate is a user error of the same kind as an empty description. The check goes in a small private helper next to the end of the class. It opens its own WeldaraEntities, the same way getTecBandaPneu and GetAllByEmpresaAlfa do, and asks with Any whether a row exists with the same IDEMPRESA and DESCRICAO but a different IDBANDAPNEU. Excluding the record's own id matters for Alterar: a band that is edited without renaming it must not collide with itself. A new record probably still has IDBANDAPNEU 0, so the whole company is searched. I copy the three values into locals first so the LINQ to Entities query gets plain parameters.

The duplicate check is chained with else if, so a blank or one-character description only gets the existing message and no database round trip. The equality runs in SQL, so whether "rodoviária" matches "Rodoviária" follows the database collation. That is probably case-insensitive, and I leave it that way. Validar now touches the database, which callers will notice only as an extra query. Its signature and the messages it already returns stay the same.

For example, company 1 holds "Rodoviária" with IDBANDAPNEU 5. A new record with IDEMPRESA 1 and DESCRICAO "Rodoviária" gets an empty list today. With the change it gets "Já existe banda cadastrada com esta descrição". Validating band 5 itself, still "Rodoviária", returns an empty list under both. A test should pin down both of these cases, plus the same description under a different company passing.

@@ -27,6 +27,10 @@
             if ((objTecBandaPneu.DESCRICAO ?? "").Length <= 1)
             {
                 Lista.Add("Descrição deve ser preenchida");
+            }
+            else if (DescricaoEmUso(objTecBandaPneu))
+            {
+                Lista.Add("Já existe banda cadastrada com esta descrição");
             }
 
 
@@ -132,5 +136,21 @@
 
         }
 
+        private static bool DescricaoEmUso(tecBANDAPNEU objTecBandaPneu)
+        {
+            var wIdEmpresa = objTecBandaPneu.IDEMPRESA;
+            var wDescricao = objTecBandaPneu.DESCRICAO;
+            var wIdBanda = objTecBandaPneu.IDBANDAPNEU;
+
+            using (var ctx = new WeldaraEntities())
+            {
+                // The record itself is left out by its id, so Alterar can keep the same description;
+                // a new record has no id yet and is compared against every band of the company.
+                return ctx.tecBANDAPNEU.Any(e => e.IDEMPRESA == wIdEmpresa
+                                              && e.DESCRICAO == wDescricao
+                                              && e.IDBANDAPNEU != wIdBanda);
+            }
+        }
+
     }
 }
